When the days popup does not offer the day or the button a test looks for, the autopay tests stop with a generic "no matching element" exception. The failure should say which control was missing and what the popup offered instead, so a changed label can be diagnosed from the test output alone.

Two tests reach into the days popup by text. One looks for the `CurvedLabel` reading 15 and then the `Button` reading Ok; the other looks only for the Ok button. All three lookups take `Phone.Descendants`, filter by type and call `First` with a text predicate. When nothing matches, `First` throws an `InvalidOperationException` that knows neither the text nor the control type, and in the first test two such lookups sit on neighbouring lines.

I want one lookup shared by both tests, placed next to `OpenDaysPopup`, since that is where the popup comes from. Putting an assertion before each `First` would repeat the same query three times and let the messages drift apart. The lookup is generic because the two control types probably share no common member for their text, so the caller passes a small function that reads `Text`. It keeps exact comparison and still takes the first match, so when several labels read 15 the same one is tapped as today. A stricter single-match rule would be a different check, and a calendar-like popup may well repeat a number.

Suppose the button is relabelled from Ok to OK. Today the lookup ends with the message that the sequence contains no matching element. With the new lookup the test fails with: The days popup has no Button reading "Ok". Texts found: OK. If the popup holds no buttons at all, the list after the colon is empty, which points to a popup that has not been filled rather than to a renamed button. When the button does read Ok, it is returned and clicked through `SendClicked` exactly as now.

A missing control now surfaces as an xunit assertion failure instead of an `InvalidOperationException`; the test fails at the same step either way. The checks that follow in both tests keep their meaning, so they continue to pin down the successful path. I see no need for a separate test of the failure text, but temporarily asking for a label that does not exist is a quick way to confirm it reads well.

@@ -468,8 +468,8 @@
             var days = await OpenDaysPopup(page);
             // Then a calendar day is picked as well: the label reading 15 is tapped, and Ok is
             // clicked through IButtonController.SendClicked.
-            Tap(Phone.Descendants(days).OfType<CurvedLabel>().First(l => l.Text == "15"));
-            ((IButtonController)Phone.Descendants(days).OfType<Button>().First(b => b.Text == "Ok")).SendClicked();
+            Tap(InDaysPopup<CurvedLabel>(days, l => l.Text, "15"));
+            ((IButtonController)InDaysPopup<Button>(days, b => b.Text, "Ok")).SendClicked();
             await Phone.WaitFor<ScheduledViewNew>();
             // DayOfMonth now holds 15 while DaysBeforeDueDate is still 1.
             Assert.Equal(15, schedule.SaveAutopayCommand.DayOfMonth);
@@ -566,7 +566,7 @@
 
             var page = await Phone.WaitFor<ScheduledViewNew>();
             var schedule = (ScheduleViewModel)page.BindingContext;
-            ((IButtonController)Phone.Descendants(await OpenDaysPopup(page)).OfType<Button>().First(b => b.Text == "Ok")).SendClicked();
+            ((IButtonController)InDaysPopup<Button>(await OpenDaysPopup(page), b => b.Text, "Ok")).SendClicked();
             // Ok with no day chosen returns to the schedule page.
             await Phone.WaitFor<ScheduledViewNew>();
 
@@ -589,6 +589,19 @@
         }
 
         /// <summary>
+        /// The first control of type T in the days popup with the wanted text.
+        /// </summary>
+        static T InDaysPopup<T>(DaysPopup days, Func<T, string> textOf, string wanted) where T : class
+        {
+            var controls = Phone.Descendants(days).OfType<T>().ToList();
+            var found = controls.FirstOrDefault(c => textOf(c) == wanted);
+            // The texts that are there tell a renamed control from a popup that was never filled.
+            var texts = string.Join(", ", controls.Select(textOf));
+            Assert.True(found != null, $"The days popup has no {typeof(T).Name} reading \"{wanted}\". Texts found: {texts}");
+            return found;
+        }
+
+        /// <summary>
         /// The user taps the view: its tap gesture runs.
         /// </summary>
         static void Tap(Xamarin.Forms.View view)
